Android activity and permission results often never reach the page that asked for them. Today they are only delivered when the main page itself accepts them, or when the main page is a navigation page whose last page does. A result for a page inside a tab or a modal page is silently dropped. A main page that accepts results but is not our standard content page is forced through the wrong type. Results should follow whatever the user actually sees, down through navigation and tabbed containers and from the top modal page. The innermost page that accepts the result should get it, and nothing should break for the existing navigation-page case.

The view model receives two Android callbacks from the application, an activity result and a permissions result, and has to hand each one to a page. Both methods follow the same shape. If `MainPage` implements the matching interface, the view model casts it with `CastObject<LfContentPage>()` and calls it. Otherwise, if `MainPage` is a `NavigationPage`, it asks `PageUtils.GetLastPage()` for a page and calls that page if it implements the interface. In every other case the result disappears, and the summary comment on `OnActivityResult` says as much.

That covers exactly two layouts: a bare content page as the root, and a navigation page as the root. Xamarin.Forms apps rarely stay that simple. A `TabbedPage` root is neither a receiver nor a `NavigationPage`, so a tab that launched the camera or requested a permission never hears back. A page pushed modally is not part of the navigation stack that `GetLastPage` probably walks, so it does not get its result either. At best the page underneath gets it, if that page happens to be the root.

There is also a type mismatch in the first branch. The test is `MainPage is IActivityResultAndroid`, but the call goes through `CastObject<LfContentPage>()`. Any root page that implements the interface without deriving from `LfContentPage` gets through the check and then probably fails in the cast, depending on how `CastObject` treats a wrong type. The same applies to the permissions branch. The second branch already casts to the interface. The first branch should do the same.

What I want is one rule for both callbacks. Start at the page the user is looking at: the top modal page if any modal is shown, otherwise `MainPage`. From there, follow the current page of each container inward. This gives a chain from the outermost root to the innermost visible page. Then deliver the result to the innermost page in that chain that implements the interface. If no page in the chain does, the result is dropped as before.

For following containers I am using `IPageContainer<Page>` from Xamarin.Forms, not a chain of type checks. `NavigationPage` implements it, and its `CurrentPage` is the top of the navigation stack. `MultiPage<T>` implements `IPageContainer<T>`, and because the interface is covariant, both `TabbedPage` and a carousel of content pages qualify as `IPageContainer<Page>`. That single check handles any nesting, such as a tabbed page whose tabs are navigation pages, or a navigation page holding a tabbed page. The other option is to special-case `NavigationPage` and `TabbedPage` the way the current code special-cases `NavigationPage`. That grows with every container type and still misses nesting. I am not adding a branch for flyout-style pages. Which of those types exists depends on the Forms version, and this view model cannot tell which version is in use.

Choosing the innermost receiver, not the outermost, follows from what the current code already does for navigation. The page that started an external activity is the one the user was on, and that is the deepest visible page. Walking back outward is a fallback for apps where a container subclass implements the interface itself and dispatches further. Such a container still gets the result when none of its visible children claims it. In the old code, a root `NavigationPage` subclass implementing the interface would have hit the `LfContentPage` cast. Now it is handled cleanly.

For modal pages, I read `MainPage.Navigation.ModalStack` and take its last entry, which is the topmost modal. In Forms the modal stack is probably shared app-wide through the root page's navigation proxy, so asking the root is enough. When a modal is shown, the chain starts at that modal and does not fall back to pages underneath. A page hidden behind a modal did not start the activity, and giving it a stray result is worse than dropping it. This is a visible difference from today. A content-page root with a non-receiving modal over it used to get the result and now does not. The task asks for results to follow what the user sees, so that is intended.

Both public methods shrink to a lookup and a null-conditional call. The lookup is a generic helper constrained to reference types. It walks the chain from the end backwards and returns the first page matching `T`. Returning the interface type directly removes the need for `CastObject` in these methods and fixes the mismatched cast. The chain builder starts from the visible root and keeps following `CurrentPage` while the page is a container. It stops at null or at a page already in the chain, so a container that reports itself as its own current page cannot loop forever. A separate small method picks the visible root, so the modal rule lives in one place.

Edge cases. When `MainPage` is null, for example during startup before the load screen is set, the root is null, the chain is empty and nothing is delivered. The old code would have fallen through both `is` checks and done the same. An empty modal stack, or a null `Navigation`, falls back to `MainPage`. A `NavigationPage` with an empty stack has a null `CurrentPage`, so the chain ends at the navigation page itself. A tabbed page with no selected child behaves the same way. `Application.Current` is still read through the existing `Current` property, unchanged. The app is constructed on the UI thread, so these callbacks probably arrive there too, and reading the page tree is safe.

Here is an example with a `NavigationPage` root whose stack is a login page and then a profile page, where the profile page is an `LfContentPage`. Today the root is not a receiver, the second branch runs, and `GetLastPage()` probably returns the profile page, which gets the result. Under the new rule the chain is the navigation page, then the profile page. The profile page is a receiver, so it gets the result. That matches the old outcome, and the common path stays as it is.

Now a `TabbedPage` root whose selected tab is an `LfContentPage` that requested the camera permission. Today neither branch matches and the grant is lost. Under the new rule the chain is the tabbed page, then that tab, and the tab's `OnPermissionsResult` receives the request code, permissions and grant results unchanged. If the selected tab is a navigation page holding a scanner page, the chain has three entries and the scanner page receives the result.

Nothing else in the file needs to change for this. `BaseApp` keeps forwarding both callbacks to the view model with the same signatures, so the Android application subclass and anything else that derives from `BaseApp` keep working. The lifecycle methods still use `PageUtils.GetTopPage()` and only notify an `LfContentPage`, because that comment describes a separate, deliberate choice. The summary comment on `OnActivityResult` currently describes the old two-case delivery and would become false, so I am rewriting it to describe the visible chain. The permissions method gets a short comment pointing to it, since it now routes the same way. The `Shared.Core.Extender` import stays, because other code in the file may rely on it.

A test should check the following. A `TabbedPage` root delivers to its current child. A navigation page nested in a tab delivers to that navigation page's current page. A modal receiver wins over a receiving root. A non-receiving modal causes a drop rather than delivery to the root. A root that implements the interface but is not an `LfContentPage` receives the result without error. A null `MainPage` is a silent no-op. For the permissions path, the test should also check that the arrays arrive as the same instances that were passed in.

@@ -119,39 +119,79 @@
         }
 
         /// <summary>
-        /// Delivered to the main page itself, or to the last page of a navigation stack; in any
-        /// other case the result is dropped.
+        /// Delivered to the page the user currently sees: the top modal page when one is shown,
+        /// otherwise the main page, followed inward through the current page of any navigation or
+        /// tabbed container. The innermost page of that chain that accepts results receives it;
+        /// when none of them does, the result is dropped.
         /// </summary>
         public void OnActivityResult(int requestCode, int resultCode, Dictionary<string, object> data = null)
         {
-            if (MainPage is IActivityResultAndroid)
+            var receiver = FindVisibleReceiver<IActivityResultAndroid>();
+            receiver?.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Routed the same way as <see cref="OnActivityResult"/>.
+        /// </summary>
+        public void OnPermissionsResult(int requestCode, string[] permissions, int[] grantResults)
+        {
+            var receiver = FindVisibleReceiver<IPermissionsResultAndroid>();
+            receiver?.OnPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Returns the innermost page of the visible chain that implements <typeparamref name="T"/>,
+        /// or null when none of them does.
+        /// </summary>
+        private T FindVisibleReceiver<T>() where T : class
+        {
+            var chain = GetVisiblePageChain();
+            for (var i = chain.Count - 1; i >= 0; i--)
             {
-                MainPage.CastObject<LfContentPage>().OnActivityResult(requestCode, resultCode, data);
-            }
-            else if (MainPage is NavigationPage)
-            {
-                var lastPage = PageUtils.GetLastPage();
-                if (lastPage is IActivityResultAndroid)
+                if (chain[i] is T receiver)
                 {
-                    lastPage.CastObject<IActivityResultAndroid>().OnActivityResult(requestCode, resultCode, data);
+                    return receiver;
                 }
             }
+
+            return null;
         }
 
-        public void OnPermissionsResult(int requestCode, string[] permissions, int[] grantResults)
+        /// <summary>
+        /// Lists the pages the user currently sees, from the outermost root to the innermost page,
+        /// following the current page of every navigation or tabbed container on the way.
+        /// </summary>
+        private List<Page> GetVisiblePageChain()
         {
-            if (MainPage is IPermissionsResultAndroid)
+            var chain = new List<Page>();
+            var page = GetVisibleRoot();
+            while (page != null && !chain.Contains(page))
             {
-                MainPage.CastObject<LfContentPage>().OnPermissionsResult(requestCode, permissions, grantResults);
+                chain.Add(page);
+                page = (page as IPageContainer<Page>)?.CurrentPage;
             }
-            else if (MainPage is NavigationPage)
+
+            return chain;
+        }
+
+        /// <summary>
+        /// The top modal page when one is shown, otherwise the main page.
+        /// </summary>
+        private Page GetVisibleRoot()
+        {
+            var mainPage = MainPage;
+            if (mainPage == null)
             {
-                var lastPage = PageUtils.GetLastPage();
-                if (lastPage is IPermissionsResultAndroid)
-                {
-                    lastPage.CastObject<IPermissionsResultAndroid>().OnPermissionsResult(requestCode, permissions, grantResults);
-                }
+                return null;
             }
+
+            var modalStack = mainPage.Navigation?.ModalStack;
+            if (modalStack != null && modalStack.Count > 0)
+            {
+                return modalStack[modalStack.Count - 1];
+            }
+
+            return mainPage;
         }
     }
 }
